The generation tests only look at the answer of the Generate request and at the stored row. Nothing checks that the new voucher then shows up in the contact's Discounts as Active with the same code and period, or in Vouchers under the promotion's name. Nothing checks that a refused second request leaves just one voucher. Birthday promotions are only listed, never generated, so nobody checks that generation is refused outside the birthday window and accepted inside it. These cases should be covered so that listing and generation cannot drift apart.

Today the generation test ends with three checks. The first reads the answer of the successful Generate call: state Active, start 2020-01-01, end at t plus 20. The second asserts that the code is an EAN-13 beginning with "07". The third opens a unit of work and confirms the stored Vouchers row and that the Vouchers progressive rose by one. After that it asks again and expects ERR_VOUCHER_ALREADY_GENERATED. The two GET endpoints that the other tests exercise are never consulted after a voucher is generated. So a generated voucher could be listed under the wrong key, with a different period or code, or not at all, and every test would still pass.

The first test already states the rule the listing should follow. When a voucher row carries a PromotionId, the promotion's "P" entry turns Active with the voucher's own period and code, and the Vouchers list names it after the promotion. The generation test is the natural place to check that the same rule holds for a voucher the API itself creates. That way the read path and the write path are tied together.

The refusal of a second request is only checked by its error code. The error is the visible half. The other half is that the first voucher stays the only one for this contact and promotion. If the server wrote a second row and then answered with the error, the test would not notice. Counting the Vouchers rows for the contact and the promotion after the refusal closes that gap. The count uses Query, which the test already calls on SecuritySystemUser. Vouchers.ContactId is read as a nullable Guid there (v.ContactId.Value), so comparing it with id works directly.

The birthday behaviour is only covered on the listing side. Birthday_window_around_29_February_and_the_new_year fakes DateTime.Now and checks the window of five days either side of the birthday. No test asks the server to generate a BIRTHDAY promotion's voucher. The generation test covers validity for an expired REGISTER promotion, a disabled store link, an ended promotion, another cluster and another card type, all with ERR_PROMO_VALIDITY. The birthday window is the one validity rule that depends on today's date relative to the contact, and generation never meets it. I expect the same ERR_PROMO_VALIDITY outside the window, because that is the code the test uses for every other validity failure.

The new test needs FakeNow, because the window depends on the date. I reuse it exactly as the birthday listing test does: the request runs inside the using, and the patch is removed before any assertion. The listing test only needs List, which already returns parsed JSON. For Generate I hold the HttpResponseMessage, leave the using, and then wrap it in Task.FromResult. That lets the existing Error and Json helpers, which are called on tasks of responses everywhere in the file, read it after the patch is gone. The default HttpClient buffers the body before the awaited call returns, so reading it later is safe.

Posting to Generate is currently written inline inside the local Generate function, and only that test can use it. I lift the URL into a class-level helper that takes a contact and a discountTypeId, and the local function calls it. The local function keeps its signature and its handling of either a Promotions row or a raw id. All its calls in the existing test therefore behave as before. The helper cannot be called Generate: inside the local function, a call to Generate would bind to the local function itself and fail to compile. So it gets a distinct name.

For the birthday contact I pick 15 June 2000, a plain date away from both 29 February and the new year. Those edge cases stay with the listing test. In 2027 the window runs from 10 June to 20 June. The dates I try are 9 June and 21 June, one day outside at each end, and 20 June, the last day inside. On 9 June the expected answer is 400 with ERR_PROMO_VALIDITY, and the same on 21 June. On 20 June generation should succeed. A GET of Discounts made under the same fake date should then show the "P" entry with the code the generation returned and the same period. I make the listing call inside the same using as the generation, so both see 20 June.

The two refusals go first on purpose. If the successful generation ran first, a later refusal could come from ERR_VOUCHER_ALREADY_GENERATED instead of the window check. The test would then prove nothing about the window.

I deliberately do not assert the birthday voucher's end date as a literal. The generation test shows that for an ordinary promotion the end comes from the promotion's end date. The listing test shows the birthday window is five days either side of the birthday. Which of these a birthday voucher inherits is not fixed by anything the tests already rely on. Comparing the period in the Generate answer with the period in the listing pins what matters, namely that the two agree, without inventing a rule.

The setup mirrors the generation test. Admin(uow) is there because generation needs a user named Admin and otherwise answers ERR_CONFIG_USERADMIN. Progressive(uow, "Vouchers") is called because the generation test reads it before generating, and it is probably what guarantees the counter row exists. The card is issued Today, as in the birthday listing test, which is well before the 2027 dates used.

Take the existing ok promotion as an example. Generate currently returns state Active, startDate 2020-01-01 and endDate t plus 20, and the test stops looking there. With the new checks, List(id) must contain "P" plus ok's id, with voucherCode equal to the returned code and Period equal to ("Active", "2020-01-01", t plus 20). The Vouchers list, keyed by voucherCode, must carry voucherGeneratorName equal to ok.Name. After the second request is refused, the query counting Vouchers with ContactId equal to id and PromotionId equal to ok must return 1.

For the birthday contact, the expected answers on 9 June 2027 and 21 June 2027 are both 400 with ERR_PROMO_VALIDITY. On 20 June 2027 the answer is a voucher whose state is Active, and the listing under that date shows the same code and the same triple of state, start and end.

The file header describes what the tests cover, and it says the birthday test uses FakeNow. That is no longer the whole truth, so I extend it. Generated vouchers are now compared with both listings, and FakeNow also moves the date of a generation request. The comment on the local Generate stays accurate: it still accepts either a row or a raw id string.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks come after the ones they extend. Each new test makes its own contact, card type, store link and generator, as the others do, so the rows it commits cannot disturb the counts in the other tests.

@@ -3,8 +3,10 @@
  * and /Vouchers and through POST /api/Contacts/{id}/Discounts/Generate. Each test builds loyalty
  * rows with the LoyaltyRows helpers in one unit of work, commits them, and then compares the JSON
  * that comes back. List keys the answer by one field, so entries are looked up as "P" plus a
- * promotion id, "V" plus a voucher generator id, or by voucher code. The birthday test uses
- * FakeNow, a Harmony patch of DateTime.Now, so the request sees a date picked by the test.
+ * promotion id, "V" plus a voucher generator id, or by voucher code. The birthday tests use
+ * FakeNow, a Harmony patch of DateTime.Now, so the request sees a date picked by the test; this
+ * holds for a listing as well as for a generation request. A generated voucher is also looked up
+ * again through both listings, so generating and listing must agree on its code and period.
  */
 using static System.Net.HttpStatusCode;
 using System.Text.Json.Nodes;
@@ -30,6 +32,13 @@
         (await client.GetAsync($"/api/Contacts/{contact}/{what}").Json()).AsArray().ToDictionary(d => (string)d[key]);
 
     static (string, string, string) Period(JsonNode d) => ((string)d["state"], d["startDate"].Day(), d["endDate"].Day());
+
+    /// <summary>
+    /// Asks for the voucher of the given discount type; the id is sent as it is, so malformed
+    /// ids can be tried.
+    /// </summary>
+    static Task<HttpResponseMessage> PostGenerate(Guid contact, object discountTypeId) =>
+        client.PostAsync($"/api/Contacts/{contact}/Discounts/Generate?discountTypeId={discountTypeId}", null);
 
     [Fact]
     public async Task A_contacts_vouchers_and_discounts_with_their_validity()
@@ -215,7 +224,7 @@
         // Accepts either a Promotions row, which is sent as "P" plus its id, or a raw id string,
         // so malformed ids can be tried.
         Task<HttpResponseMessage> Generate(object promotion, Guid? contact = null) =>
-            client.PostAsync($"/api/Contacts/{contact ?? id}/Discounts/Generate?discountTypeId={(promotion is Promotions p ? "P" + p.PromotionId : promotion)}", null);
+            PostGenerate(contact ?? id, promotion is Promotions p ? "P" + p.PromotionId : promotion);
         // Uses its own unit of work and commits, so the request can see the rename; every user
         // with the old name is changed.
         static void RenameAdmins(string from, string to)
@@ -255,7 +264,51 @@
             // its creator, and the Vouchers progressive must rise by exactly one.
             Assert.Equal(counter + 1, Progressive(read, "Vouchers").Counter);
         }
+        // The new voucher is listed under its promotion with the code and period the generation
+        // answered, and the Vouchers list names it after the promotion.
+        var listed = (await List(id))[$"P{ok.PromotionId}"];
+        Assert.Equal((code, Period(made)), ((string)listed["voucherCode"], Period(listed)));
+        Assert.Equal(ok.Name, (string)(await List(id, "voucherCode", "Vouchers"))[code]["voucherGeneratorName"]);
         // A promotion generates only one voucher per contact, so asking a second time is refused.
         await Generate(ok).Error(BadRequest, "ERR_VOUCHER_ALREADY_GENERATED");
+        // The refusal must not have stored a second voucher for the same promotion and contact.
+        using (var again = Hqr.UnitOfWork())
+            Assert.Equal(1, again.Query<Vouchers>().Count(v => v.ContactId == id && v.PromotionId.PromotionId == ok.PromotionId));
+    }
+
+    [Fact]
+    public async Task Generating_a_birthday_voucher_only_inside_its_window()
+    {
+        using var uow = Hqr.UnitOfWork();
+        var one = StoreOne(uow);
+        var type = CardType(uow);
+        Admin(uow);
+        Progressive(uow, "Vouchers");
+        var contact = Contact(uow, new DateTime(2000, 6, 15));
+        Card(uow, contact, type, one, Today);
+        var promo = Promotion(uow, type, one, "BIRTHDAY", Generator(uow));
+        uow.CommitChanges();
+        var key = $"P{promo.PromotionId}";
+        // Each request runs under a faked date and is read only after the patch is removed. In
+        // 2027 the window runs from 10 June to 20 June, so a day before and a day after it are
+        // refused. The refusals come first, so they cannot be mistaken for a repeated generation.
+        foreach (var outside in new[] { "2027-06-09", "2027-06-21" })
+        {
+            HttpResponseMessage refused;
+            using (new FakeNow(DateTime.Parse(outside).AddHours(10))) refused = await PostGenerate(contact.ContactId, key);
+            await Task.FromResult(refused).Error(BadRequest, "ERR_PROMO_VALIDITY");
+        }
+        // On the window's last day the voucher is made, and the listing under the same date shows
+        // it with the same code and period.
+        HttpResponseMessage made;
+        Dictionary<string, JsonNode> d;
+        using (new FakeNow(DateTime.Parse("2027-06-20").AddHours(10)))
+        {
+            made = await PostGenerate(contact.ContactId, key);
+            d = await List(contact.ContactId);
+        }
+        var voucher = await Task.FromResult(made).Json();
+        Assert.Equal("Active", (string)voucher["state"]);
+        Assert.Equal(((string)voucher["voucherCode"], Period(voucher)), ((string)d[key]["voucherCode"], Period(d[key])));
     }
 }
